The output column flags, the revert-reading column flags and the excluded vendors of a fuzzy database field can only be read and written as whole lists. Changing one column or one vendor means fetching the full array, altering it and assigning everything back, and a caller who assigns just the new entry silently loses the rest.

We want to ask about or switch a single column by its position in either column list, and to add or drop a single excluded vendor by name, leaving the other entries as they are. Assigning whole lists must keep working as it does now.

The three list settings here share one shape. The getter hands out an array that is a copy, and the setter takes an array and replaces what is stored. The comment in the output column getter says it directly: changing the returned array does not alter the stored vector until it is assigned back. The vendor setter carries the matching warning, that clearing first makes it a full replacement and not an append.

That is a sound contract for loading a complete configuration, but an awkward one for a small adjustment. A caller who wants to exclude one more vendor has to know that assigning a one-element array is not an addition. If the stored vendors are "Alpha" and "Beta" and the caller assigns an array holding only "Gamma", the setter clears the vector and only "Gamma" is left. Nothing signals the loss; the field simply stops excluding the other two.

The column lists have the same trap in a different form. Suppose the output flags are true, false, true and the caller wants the second column switched on. Setting element 1 on the array that the getter returns does nothing to the field, because that array is independent. Only reading into a local, changing it and assigning it back works, and each caller has to write those steps again.

So I want members that work on one entry. For each column list there is a question and a switch: IsDbOutputColumn and SetDbOutputColumn, IsDbRevertReadingColumn and SetDbRevertReadingColumn. For vendors there are AddExclusionVendor and RemoveExclusionVendor. The existing properties keep their signatures and their executable code, so whoever assigns whole lists gets exactly what they get today.

The column switches go through the existing properties: read the copy, change one flag, assign the result. The tempting alternative is to write a single entry directly into the bool vector. I avoid that because it depends on what the vector does when a position is already occupied, which is behaviour of a type defined elsewhere that I would still have to check. The properties already give a complete read and a complete replacement, so building on them adds no new assumption about storage. They are also virtual, and a subclass that overrides one stays in charge of the single-column path too.

With that in place, flags of true, false, true and a call to SetDbOutputColumn with 1 and true give true, true, true. The first and third flags come back from the same read and go into the same write. The revert-reading pair behaves identically on its own list, and because each pair names its own property, switching a column in one cannot touch the other.

A position past the end needs a decision. Refusing it would make the switch useless on an empty list, which is where someone configuring columns one at a time starts. I let the list grow, with any positions in between set to false. Starting from a single true flag, switching column 3 on stores true, false, false, true. Switching a missing column off also grows the list, so after the call there is always an explicit entry at the position that was named.

The question members follow the same reading: a position past the end counts as not flagged and returns false. That agrees with how gaps are filled, so asking about column 2 gives false both before and after column 3 is switched on in that example. Whether the extraction engine also treats an absent flag as off is probably so but still has to be confirmed; the summaries state the rule these members use, so nobody has to guess.

A negative position is never meaningful, and both column helpers reject it with ArgumentOutOfRangeException naming the column parameter. In the switch the helper runs before the assignment, since its result is the value being assigned. The exception therefore arrives while the stored vector is still whole, which matters because the setter clears before it refills.

Vendors differ because the string vector takes just the text, without a position. Adding can therefore append to the vector under id 11284 without clearing it, so existing entries are neither removed nor rewritten. From "Alpha" and "Beta", adding "Gamma" leaves the three in that order and returns true. Adding "Beta" again returns false and writes nothing, since a second copy in an exclusion list would only be noise. An assigned list that already contains duplicates is left as the caller gave it.

Removal has no such shortcut that I can see in use here, so it collects the vendors that do not match and assigns the remainder through the property. Every matching entry goes, not just the first, because leaving a duplicate behind would mean the vendor is still excluded after a call that reported success. If nothing matches, it returns false and skips the assignment altogether. Removing the only vendor assigns an empty array, which clears the list.

Matching is ordinal and case-sensitive for both vendor members. Asking to remove "beta" from a list holding "Beta" returns false. A looser comparison might be friendlier, but whether the engine itself ignores case when it applies exclusions is not something I want to assume, and treating two spellings as one could refuse an entry the caller really needs. The boolean result lets a caller notice that nothing happened.

The descriptive comment at the top has to change along with this. It says the stored vector is cleared before each write, which stops being true once a vendor can be appended. I narrow that statement to list assignment and mention the single-entry access. The comments at the two column getters and in the vendor setter get a pointer to the new members, since that is where someone stumbles over the copy or the replacement. The interface that callers hold this field through probably needs to declare the new members before they can be reached that way; that is a separate step, and nothing existing breaks in the meantime.

Tests should pin the neighbours as much as the target. For both column lists: switching one flag leaves the others alone, a position past the end grows the list with false in the gaps, a question past the end returns false, and a negative position throws with the stored flags intact. For vendors: adding keeps the existing order, a repeated add returns false and leaves the count alone, removal takes every duplicate, and a name in different case is not matched. One more check should assign a whole list after single changes and confirm that it still replaces everything.

@@ -3,8 +3,10 @@
  * id per property. Simple settings pass a file name, bool or string straight through. The load
  * mode is translated between DbLoadMode and stored text. The column flag lists and the vendor list
  * are copied between fresh .NET arrays and the underlying bool or string vectors, and the stored
- * vector is cleared before each write. Every access repeats the Params lookup, so this class holds
- * no state of its own.
+ * vector is cleared before each list is assigned. A single column can also be read or switched by
+ * position, and a single vendor added or removed by name; adding a vendor appends to the stored
+ * vector without clearing it. Every access repeats the Params lookup, so this class holds no state
+ * of its own.
  */
 namespace DrabeTix.IdsKernel {
     using System;
@@ -98,7 +100,8 @@
                     }
                 }
                 // ToArray returns a new array, so changing it does not alter the stored vector
-                // until it is assigned back.
+                // until it is assigned back. SetDbOutputColumn does both steps for a single
+                // column.
                 return flags.ToArray();
             }
             set {
@@ -119,6 +122,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the output column at a zero-based position is flagged. A position past
+        /// the end of ParamDbOutputColumns counts as not flagged.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool IsDbOutputColumn(int column) {
+            return HasColumnFlag(this.ParamDbOutputColumns, column);
+        }
+        /// <summary>
+        /// Switches the output column at a zero-based position and keeps all other flags. A
+        /// position past the end extends ParamDbOutputColumns, with false for any column in
+        /// between.
+        /// </summary>
+        public virtual void SetDbOutputColumn(int column, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool enabled) {
+            this.ParamDbOutputColumns = WithColumnFlag(this.ParamDbOutputColumns, column, enabled);
+        }
         public virtual bool[] ParamDbRevertReadingColumns {
             get {
                 // Same copy pattern as ParamDbOutputColumns, applied to the vector under id 5661.
@@ -137,7 +156,8 @@
                         disposable.Dispose();
                     }
                 }
-                // Returns an independent copy; an empty vector yields an empty array.
+                // Returns an independent copy; an empty vector yields an empty array. To change a
+                // single column in the stored vector, use SetDbRevertReadingColumn.
                 return flags.ToArray();
             }
             set {
@@ -152,6 +172,40 @@
                     while ((index < value.Length));
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the revert-reading column at a zero-based position is flagged. A position
+        /// past the end of ParamDbRevertReadingColumns counts as not flagged.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool IsDbRevertReadingColumn(int column) {
+            return HasColumnFlag(this.ParamDbRevertReadingColumns, column);
+        }
+        /// <summary>
+        /// Switches the revert-reading column at a zero-based position and keeps all other flags.
+        /// A position past the end extends ParamDbRevertReadingColumns, with false for any column
+        /// in between.
+        /// </summary>
+        public virtual void SetDbRevertReadingColumn(int column, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool enabled) {
+            this.ParamDbRevertReadingColumns = WithColumnFlag(this.ParamDbRevertReadingColumns, column, enabled);
+        }
+        private static bool HasColumnFlag(bool[] flags, int column) {
+            if ((column < 0)) {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            return ((column < flags.Length) && flags[column]);
+        }
+        private static bool[] WithColumnFlag(bool[] flags, int column, bool enabled) {
+            // Thrown before the caller assigns the result, so the stored vector is still intact.
+            if ((column < 0)) {
+                throw new System.ArgumentOutOfRangeException("column");
+            }
+            if ((flags.Length <= column)) {
+                // Resize keeps the existing flags and fills the new positions with false.
+                System.Array.Resize(ref flags, (column + 1));
+            }
+            flags[column] = enabled;
+            return flags;
         }
         public virtual string[] ParamExclusionVendors {
             get {
@@ -179,7 +233,8 @@
             set {
                 int index = 0;
                 DrabeTix.IdsKernel.IStringVector vendors = ((DrabeTix.IdsKernel.IStrings)(this.Params.At(((uint)(11284))))).Value;
-                // Clearing first makes the setter a full replacement, not an append.
+                // Clearing first makes the setter a full replacement, not an append. Use
+                // AddExclusionVendor or RemoveExclusionVendor to change a single vendor.
                 vendors.clear();
                 if ((0 < value.Length)) {
                     do {
@@ -190,6 +245,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends one vendor to ParamExclusionVendors and returns true. Returns false and writes
+        /// nothing when the list already holds it. Matching is ordinal and case-sensitive.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool AddExclusionVendor(string vendor) {
+            if ((0 <= System.Array.IndexOf(this.ParamExclusionVendors, vendor))) {
+                return false;
+            }
+            // The vector is not cleared here, so the vendors already stored stay in place.
+            DrabeTix.IdsKernel.IStringVector vendors = ((DrabeTix.IdsKernel.IStrings)(this.Params.At(((uint)(11284))))).Value;
+            vendors.add(vendor);
+            return true;
+        }
+        /// <summary>
+        /// Removes every entry equal to the vendor from ParamExclusionVendors and returns true.
+        /// Returns false and writes nothing when there is none. Matching is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public virtual bool RemoveExclusionVendor(string vendor) {
+            string[] stored = this.ParamExclusionVendors;
+            List<string> remaining = new List<string>();
+            foreach (string entry in stored) {
+                if ((entry != vendor)) {
+                    remaining.Add(entry);
+                }
+            }
+            if ((remaining.Count == stored.Length)) {
+                return false;
+            }
+            this.ParamExclusionVendors = remaining.ToArray();
+            return true;
+        }
         public virtual string ParamExclusionVendorsFile {
             get {
                 return ((DrabeTix.IdsKernel.IFile)(this.Params.At(((uint)(11285))))).Value;
